When the day view loads several calendar timelines together, one calendar that cannot be read stops all the rest. A common cause is a timeline whose token has expired or whose account is unreachable. Every timeline after it is reported with no data and that one calendar's error, even though their own calendars are fine. Each timeline should load on its own. A failing timeline should be reported empty with its own error, and every other timeline should still get its events. A failure that affects the whole load, such as unreadable settings, should still fail all timelines not yet reported.

Today `BeginLoad` queues one work item that walks the copied list of timelines inside a single try. For each timeline it casts to `ExchangeCalendarTimeline`, copies the timeline's credentials into the global credentials when it has an access token, and calls `ExchangeCalendarImporter.GetEvents`. Because that call returns an array, the remote fetch happens right there. It then reports a one-entry dictionary through `onLoadComplete`. The catch at the bottom handles any exception by reporting every timeline not yet in `reported` with a null result and that exception, in a single call.

That catch is the weakness. It treats a failure of one calendar as a failure of the whole load. Take three timelines A, B and C, where B's fetch throws. A is reported with its activities and a null exception. B throws before it reaches `reported.Add`. The catch then makes one call holding B and C, both null, with B's exception. C is never even requested, although nothing is wrong with it. The user sees C as failed with an error that belongs to B. The loop order decides which calendars survive.

I want the error boundary to sit around each timeline instead of around the loop. Inside the loop I wrap the per-timeline work in its own try: the two factories, the cast, the credentials step, `GetEvents` and the construction of the `DayViewLoadResult`. If it succeeds, `result` holds the load result and `error` stays null. If it throws, `result` stays null and `error` holds the exception. After the try, the timeline goes into `reported` and `onLoadComplete` is called with the one-entry dictionary and `error`. With the same A, B, C example the callback now runs three times: A with its result and null, B with null and B's exception, and C with its result and null.

The reporting call stays outside the inner try on purpose. If `onLoadComplete` itself throws, that exception should not be mistaken for a load failure of the timeline just reported. It also should not trigger a second report of the same timeline. So the outer try and catch stay, and they still cover two cases. The first is `_globalAppSettings.GetSnapshot().GetDayStartShift()` throwing before any timeline is touched. Then every timeline is unreported, and all of them get null with that exception in one call, exactly as today. The second is the callback throwing. Then the timelines not yet reported get null with that exception, and the earlier ones keep their results, again as today. Only the wording of that catch's comment needs updating, because it no longer handles "any failure".

I considered moving the per-timeline work into a private helper method. That would need the type returned by `GetDayStartShift()` in the helper's signature, and today that type only appears through `var`. Keeping the code inline in the inner try avoids depending on a name I would have to assume. It also keeps the closures over `timeline` for the group and activity factories exactly as they are now. The inner catch variable can also be called `ex`. It lives in the try block, and the outer catch's `ex` lives in a sibling catch block, so the two do not clash.

A bad cast also becomes per-timeline. A timeline of another type in the dictionary used to abort everything after it. Now only that timeline reports an `InvalidCastException`. I think that is the right behaviour for the same reason: one bad entry should not hide the others.

One side effect needs noting. `SetGlobalCredentialsFromTimelineOptions` writes global state and is only called when `AccessToken` is not null. After a failing timeline, the loop now goes on to later timelines with whatever credentials that timeline left behind. This already happens between successful timelines today, so I am not making it worse. I leave it alone because changing it would alter how credentials are shared with the calendar service.

For callers, the shape of each callback is unchanged: a dictionary keyed by timeline and a possibly null exception. What changes is how many callbacks arrive and what they hold. A failed timeline now gets its own call with its own exception, instead of sharing one call with every later timeline. Later timelines arrive with real results. The plugin probably receives this loader as a singleton and passes the callback through to the day view. Whoever consumes the callback probably already handles a null result paired with an exception per entry, because today's catch produces exactly that. It still has to be checked that nothing counts callbacks or assumes an exception means the load has ended.

The doc comments must follow the code. The class summary should say that a failure in one timeline's fetch is reported for that timeline only. The `BeginLoad` summary should state that contract for callers. The comment beside the settings read should say that a failure there fails the whole load. The comment about `GetEvents` running inside the try still holds, but the try it refers to is now the per-timeline one.

A test should use a fake calendar service that throws for one of three timelines. It should assert three callbacks: two with non-null results and a null exception, and one with a null result and the thrown exception, keyed to the right timeline. A second test should make the settings read throw and assert a single callback with all three timelines null. A third should make `onLoadComplete` throw on the first call and assert that the remaining two timelines are reported null with that exception, and that the first is not reported again.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Loads calendar events for the day view on a background work item and reports each timeline
-    /// separately through the callback.
+    /// separately through the callback. A failure while fetching one timeline is reported for that
+    /// timeline only; the other timelines still load.
     /// </summary>
     public class ExchangeCalendarDayViewLoader: IDayViewLoader
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The result is limited to fromLocalTime..toLocalTime. The timestamp values in the
-        /// dictionary are never read.
+        /// dictionary are never read. A timeline whose events cannot be fetched is reported with a
+        /// null result and its own exception, and loading continues with the next timeline.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -54,41 +56,56 @@
                     // The keys are copied into a list so the loop does not enumerate the caller's
                     // dictionary directly.
                     var timelines = new List<Timeline>(timelinesWithTimestamps.Keys);
-                    // The settings file is read once for all timelines of this load.
+                    // The settings file is read once for all timelines of this load. A failure here
+                    // happens before any timeline is loaded and fails the whole load in the catch below.
                     var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
                     foreach (var timeline in timelines)
                     {
-                        Func<Group> groupFactory = () => _timelineEntityFactory.Create<Group>(timeline);
-                        Func<Activity> activityFactory = () => _timelineEntityFactory.Create<Activity>(timeline);
-                        var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-                        if (exchangeTimeline.AccessToken != null)
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                        // Each timeline is loaded in its own try, so a calendar that cannot be read
+                        // does not keep the remaining timelines from loading.
+                        DayViewLoadResult result = null;
+                        Exception error = null;
+                        try
+                        {
+                            Func<Group> groupFactory = () => _timelineEntityFactory.Create<Group>(timeline);
+                            Func<Activity> activityFactory = () => _timelineEntityFactory.Create<Activity>(timeline);
+                            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+                            if (exchangeTimeline.AccessToken != null)
+                                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
-                        // GetEvents returns an array, so the remote fetch happens here, inside the
-                        // try, and a failure is caught below and not thrown later when the result is read.
-                        var activities = ExchangeCalendarImporter.GetEvents(
-                            exchangeTimeline,
-                            groupFactory, activityFactory,
-                            fromLocalTime, toLocalTime,
-                            _office365CalenderService,
-                            _ipe.Decrypt,
-                            dayStartShift);
+                            // GetEvents returns an array, so the remote fetch happens here, inside this
+                            // try, and a failure is caught for this timeline and not thrown later when
+                            // the result is read.
+                            var activities = ExchangeCalendarImporter.GetEvents(
+                                exchangeTimeline,
+                                groupFactory, activityFactory,
+                                fromLocalTime, toLocalTime,
+                                _office365CalenderService,
+                                _ipe.Decrypt,
+                                dayStartShift);
 
-                        var result = new DayViewLoadResult(activities, new Folder[0], null);
+                            result = new DayViewLoadResult(activities, new Folder[0], null);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
 
                         // onLoadComplete runs once per timeline on the worker thread, each time
-                        // with a dictionary holding just that timeline.
+                        // with a dictionary holding just that timeline. A timeline that failed gets
+                        // a null result along with its own exception.
                         reported.Add(timeline);
                         onLoadComplete(new Dictionary<Timeline, DayViewLoadResult>()
                         {
                             { timeline, result }
-                        }, null);
+                        }, error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the timelines not yet reported get a null result along with
-                    // the exception; those already reported keep their results.
+                    // If the settings cannot be read or onLoadComplete itself throws, the timelines
+                    // not yet reported get a null result along with the exception; those already
+                    // reported keep their results.
                     onLoadComplete(timelinesWithTimestamps.Keys.Where(t => !reported.Contains(t)).ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
                 }
             });
